The insert, update and delete commands in the data adapter are looked after by three near-identical copies of the same code. Creating a command, giving it its text, timeout and parameters, and later handing it the shared connection, transaction and row-source setting are all spelled out once per command. A change to one copy is easily forgotten in the others, and the few real differences between the commands are hard to spot. Each shared rule should be stated once, with the differences plainly visible. The SQL that is sent and everything callers get must stay exactly as they are.

The adapter saves changes through three commands, and the code that prepares them is written out three times. UpdateInsertCommand, UpdateUpdateCommand and UpdateDeleteCommand each check whether there is any SQL, set the command to null if there is none, create a SqlCommand on the select command's connection if it is missing, assign the text and the timeout, and finally call UpdateCommandParameters. Only the choice of text really differs, yet that choice is the part that is buried.

The same threefold pattern appears in the smaller methods. UpdateConnection has one null check and one assignment per command. UpdateCommandsBatchSizeValue does the same for UpdatedRowSource. UpdateTransaction takes yet another route to the same end: a separate UpdateCommandTransaction method holds the null check and is called three times. So the one idea, doing something to every write command that exists, has two different shapes in the same class.

None of this gives a wrong result today. The cost is in maintenance: a new per-command setting has to be added in three places, and leaving one out would show up only when rows of that kind are saved. Since the need is purely structural, the bar is that every command ends up with the same text, connection, timeout, parameters, row source and transaction as before.

I see two separate things to state once. The first is which write commands currently exist. A private iterator, GetChangeCommands, yields the insert, update and delete commands in that order and leaves out the null ones. The three propagation methods then become short loops, each showing only the property it copies. The second is how a command is prepared once its text is known, which goes into PrepareChangeCommand.

PrepareChangeCommand takes the present command, the text, the table and the timeout, and returns the command to use, or null when the text is empty. Returning it lets each caller assign the result straight back to its own adapter property. I prefer that to passing an enum or a setter delegate to pick the property, because either would bring back a three-way choice inside the helper. An existing command is still reused rather than replaced, which matches the null test in the present code.

The text rules need the most care, because the insert and update versions look alike but are not identical. When there is a RefreshSQL, the insert method always formats InsertSQL and RefreshSQL with a semicolon between them, even if InsertSQL is empty. The update method has a special branch: with an empty UpdateSQL it uses RefreshSQL alone. Delete uses only DeleteSQL. It would be tempting to make one rule for insert and update, but that would alter the insert text, and this work has no business doing so.

So I put only the truly common part, joining a statement with the refresh query, into AppendRefreshSql. It returns the statement unchanged if RefreshSQL is empty and the joined batch otherwise, still formatted with _cultureInfo. Insert passes InsertSQL through it unconditionally. Update uses RefreshSQL when UpdateSQL is empty and the helper otherwise. Delete passes DeleteSQL directly, so its existing comment that RefreshSQL never creates or keeps the command remains true.

Take InsertSQL as "INSERT INTO T(A) VALUES(@A)" and RefreshSQL as "SELECT A FROM T". The present method gives "INSERT INTO T(A) VALUES(@A);SELECT A FROM T", and the helper builds the same string. With InsertSQL null and the same RefreshSQL, the present guard does not return early, and the format call gives ";SELECT A FROM T" with the leading semicolon. AppendRefreshSql reaches the same format call with the same null argument, so the text is again ";SELECT A FROM T". For update, a null UpdateSQL gives plain "SELECT A FROM T" both before and after.

The empty cases also have to match. If InsertSQL and RefreshSQL are both null or empty, the current guard sets InsertCommand to null and returns. Under the new arrangement AppendRefreshSql hands back the empty InsertSQL, PrepareChangeCommand sees no text and returns null, and the assignment clears the property. Update arrives at the same place through RefreshSQL, which is itself empty in that case. An empty DeleteSQL still clears DeleteCommand. No separate two-part guard is needed any more, since an empty resulting text happens exactly when the old guards fired.

There is one small change in ordering. At present a newly created command is assigned to the adapter before it gets its text, timeout and parameters; afterwards it is assigned once those are in place. If filling the parameters throws, a half-prepared new command is therefore no longer left on the adapter. The exception itself still propagates, and the next preparation would set the text, timeout and parameters again anyway, so I do not expect a caller to notice. A command that already existed is still modified in place.

The iterator runs lazily, so I check that no loop disturbs what it is reading. The loops only set Connection, UpdatedRowSource or Transaction on the yielded command and never assign the adapter's command properties. The null checks happen as the loop proceeds, in the same insert, update, delete order as the present statements. With no write commands at all, each loop body simply does not run, just as the null checks skip everything now.

The transaction loop keeps the detail its comment records: a null transaction on the select command is copied like any other value, which clears the transaction on the write commands. That matters because DataObjectList calls ApplyTransaction before a fill and ClearTransaction after it. The separate UpdateCommandTransaction method has no remaining job once the iterator does the null filtering, so it goes away, and its comment moves into the loop's method in adjusted wording.

Nothing public changes in name, signature or meaning. DataObjectList assigns the SQL properties and calls UpdateDataTable as before, and TreeObjectList reads UpdateBatchSize as before. The new members are all private, and IEnumerable needs no further import, since the file already uses the generic List type. I also leave the timeOut parameters on the three methods, because dropping them would touch their call sites for no gain here.

A test should pin down the text rules above all: insert with and without each of InsertSQL and RefreshSQL, update with the same four combinations, and delete with RefreshSQL set but DeleteSQL empty. The leading semicolon in the refresh-only insert deserves its own assertion, because it is the easiest thing to tidy away by accident. Beyond that, I would check that a second preparation reuses the same command object, that clearing the SQL removes the command, and that a null transaction reaches every command that exists.

@@ -139,15 +139,56 @@
         /// </summary>
         private void UpdateConnection()
         {
-            if (_dataAdapter.InsertCommand != null) _dataAdapter.InsertCommand.Connection = _dataAdapter.SelectCommand.Connection;
-            if (_dataAdapter.UpdateCommand != null) _dataAdapter.UpdateCommand.Connection = _dataAdapter.SelectCommand.Connection;
-            if (_dataAdapter.DeleteCommand != null) _dataAdapter.DeleteCommand.Connection = _dataAdapter.SelectCommand.Connection;
+            foreach (var command in GetChangeCommands())
+            {
+                command.Connection = _dataAdapter.SelectCommand.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Yields the insert, update and delete commands that exist at the moment, in that order,
+        /// and leaves out the null ones.
+        /// </summary>
+        private IEnumerable<SqlCommand> GetChangeCommands()
+        {
+            if (_dataAdapter.InsertCommand != null) yield return _dataAdapter.InsertCommand;
+            if (_dataAdapter.UpdateCommand != null) yield return _dataAdapter.UpdateCommand;
+            if (_dataAdapter.DeleteCommand != null) yield return _dataAdapter.DeleteCommand;
         }
 
         private void UpdateSelectCommand(int timeOut)
         {
             SelectCommand.CommandText = _selectSql;
             SelectCommand.CommandTimeout = timeOut;
+        }
+
+        /// <summary>
+        /// Prepares an insert, update or delete command for the given text and returns it. An
+        /// existing command is reused and a missing one is created on the select command's
+        /// connection. An empty text gives null, which removes the command from the adapter.
+        /// </summary>
+        private SqlCommand PrepareChangeCommand(SqlCommand command, string commandText, DataTable dataTable, int timeOut)
+        {
+            if (string.IsNullOrEmpty(commandText)) return null;
+
+            if (command == null)
+            {
+                command = new SqlCommand { Connection = _dataAdapter.SelectCommand.Connection };
+            }
+            command.CommandText = commandText;
+            command.CommandTimeout = timeOut;
+            UpdateCommandParameters(command, dataTable);
+            return command;
+        }
+
+        /// <summary>
+        /// RefreshSQL is joined after a semicolon, so "INSERT ..." and "SELECT ..." become the
+        /// single batch "INSERT ...;SELECT ...". With UpdatedRowSource set to Both, the row
+        /// returned by that batch is written back to the DataRow.
+        /// </summary>
+        private string AppendRefreshSql(string sql)
+        {
+            return string.IsNullOrEmpty(RefreshSQL) ? sql : string.Format(_cultureInfo, "{0};{1}", sql, RefreshSQL);
         }
 
         /// <summary>
@@ -261,71 +302,25 @@
 
         private void UpdateInsertCommand(DataTable dataTable, int timeOut)
         {
-            // With neither InsertSQL nor RefreshSQL set, the command is removed, so added rows
-            // have no insert command to run.
-            if (string.IsNullOrEmpty(InsertSQL) && string.IsNullOrEmpty(RefreshSQL))
-            {
-                _dataAdapter.InsertCommand = null;
-                return;
-            }
-
-            if (_dataAdapter.InsertCommand == null)
-            {
-                _dataAdapter.InsertCommand = new SqlCommand { Connection = _dataAdapter.SelectCommand.Connection };
-            }
-            // RefreshSQL is joined after a semicolon, so "INSERT ..." and "SELECT ..." become the
-            // single batch "INSERT ...;SELECT ...". With UpdatedRowSource set to Both, the row
-            // returned by that batch is written back to the DataRow.
-            _dataAdapter.InsertCommand.CommandText = string.IsNullOrEmpty(RefreshSQL) ? InsertSQL : string.Format(_cultureInfo, "{0};{1}", InsertSQL, RefreshSQL);
-            _dataAdapter.InsertCommand.CommandTimeout = timeOut;
-            UpdateCommandParameters(_dataAdapter.InsertCommand, dataTable);
+            // With neither InsertSQL nor RefreshSQL set, the text is empty and the command is
+            // removed, so added rows have no insert command to run.
+            _dataAdapter.InsertCommand = PrepareChangeCommand(_dataAdapter.InsertCommand, AppendRefreshSql(InsertSQL), dataTable, timeOut);
         }
 
         private void UpdateUpdateCommand(DataTable dataTable, int timeOut)
         {
-            if (string.IsNullOrEmpty(UpdateSQL) && string.IsNullOrEmpty(RefreshSQL))
-            {
-                _dataAdapter.UpdateCommand = null;
-                return;
-            }
-
-            if (_dataAdapter.UpdateCommand == null)
-            {
-                _dataAdapter.UpdateCommand = new SqlCommand { Connection = _dataAdapter.SelectCommand.Connection };
-            }
-
-            if (string.IsNullOrEmpty(UpdateSQL))
-            {
-                // 没有UpdateSql，有RefreshSql表示更新数据后需要刷新数据
-                _dataAdapter.UpdateCommand.CommandText = RefreshSQL;
-            }
-            else
-            {
-                // Same join as the insert command: the update runs first and the refresh query
-                // reads the row back in the same batch.
-                _dataAdapter.UpdateCommand.CommandText = string.IsNullOrEmpty(RefreshSQL) ? UpdateSQL : string.Format(_cultureInfo, "{0};{1}", UpdateSQL, RefreshSQL);
-            }
-            _dataAdapter.UpdateCommand.CommandTimeout = timeOut;
-            UpdateCommandParameters(_dataAdapter.UpdateCommand, dataTable);
+            // 没有UpdateSql，有RefreshSql表示更新数据后需要刷新数据
+            // With both set, the update runs first and the refresh query reads the row back in the
+            // same batch.
+            var commandText = string.IsNullOrEmpty(UpdateSQL) ? RefreshSQL : AppendRefreshSql(UpdateSQL);
+            _dataAdapter.UpdateCommand = PrepareChangeCommand(_dataAdapter.UpdateCommand, commandText, dataTable, timeOut);
         }
 
         private void UpdateDeleteCommand(DataTable dataTable, int timeOut)
         {
             // Unlike insert and update, the delete command depends on DeleteSQL alone, and
             // RefreshSQL never creates or keeps it.
-            if (string.IsNullOrEmpty(DeleteSQL))
-            {
-                _dataAdapter.DeleteCommand = null;
-                return;
-            }
-
-            if (_dataAdapter.DeleteCommand == null)
-            {
-                _dataAdapter.DeleteCommand = new SqlCommand { Connection = _dataAdapter.SelectCommand.Connection };
-            }
-            _dataAdapter.DeleteCommand.CommandText = DeleteSQL;
-            _dataAdapter.DeleteCommand.CommandTimeout = timeOut;
-            UpdateCommandParameters(_dataAdapter.DeleteCommand, dataTable);
+            _dataAdapter.DeleteCommand = PrepareChangeCommand(_dataAdapter.DeleteCommand, DeleteSQL, dataTable, timeOut);
         }
 
         /// <summary>
@@ -356,23 +351,19 @@
             }
             _dataAdapter.UpdateBatchSize = _updateBatchSize;
 
-            if (_dataAdapter.InsertCommand != null) _dataAdapter.InsertCommand.UpdatedRowSource = value;
-            if (_dataAdapter.UpdateCommand != null) _dataAdapter.UpdateCommand.UpdatedRowSource = value;
-            if (_dataAdapter.DeleteCommand != null) _dataAdapter.DeleteCommand.UpdatedRowSource = value;
-        }
-
-        private void UpdateCommandTransaction(SqlCommand command)
-        {
-            // Null commands are skipped, and a null select transaction clears the command's
-            // transaction as well.
-            if (command != null) command.Transaction = _dataAdapter.SelectCommand.Transaction;
+            foreach (var command in GetChangeCommands())
+            {
+                command.UpdatedRowSource = value;
+            }
         }
 
         private void UpdateTransaction()
         {
-            UpdateCommandTransaction(_dataAdapter.InsertCommand);
-            UpdateCommandTransaction(_dataAdapter.UpdateCommand);
-            UpdateCommandTransaction(_dataAdapter.DeleteCommand);
+            // A null select transaction clears the transaction of the other commands as well.
+            foreach (var command in GetChangeCommands())
+            {
+                command.Transaction = _dataAdapter.SelectCommand.Transaction;
+            }
         }
 
         /// <summary>
